In multiplayer the basic bow shot still fires when the player has neither enough arrows nor a quiver, but PoisonArrow, KnockArrow, PreciseArrow and Mitraille silently do nothing in the same situation, even when a quiver is in the inventory. All five arrow skills should follow the ammunition rule ShootArrow already has: in multiplayer a shot is never refused for lack of ammo, and arrows or a quiver are still spent when there are some. Single-player behaviour, the arrow cost of each skill and the cooldowns must stay as they are. The rule should be stated once, so the skills cannot drift apart again.

The five bow skills all open with the same questions: is the cooldown slot ready, is the equipped weapon an "Arc", and can the player pay for the shot. Each skill spells these out for itself, and the third question is not asked the same way everywhere. That is where the difference between modes comes from.

ShootArrow returns only when three things hold together: not enough arrows, no quiver, and not multiplayer. So in multiplayer the ammunition test can never refuse a shot. PoisonArrow, KnockArrow, PreciseArrow and Mitraille ask a positive question instead, of the form arrows, or quiver and not multiplayer. In C# the && binds tighter than the ||, so the multiplayer flag there only cancels the quiver. It never lets a shot through; it takes away one of the two ways to pay.

Take a multiplayer player with a bow, a ready cooldown, no arrows and no quiver. For ShootArrow the refusal test is true, true and false, which is false, so the shot goes on. For PoisonArrow the permission test is false, or false and false, which is false, so nothing happens: no timer, no animation, no projectile. Give the same player a quiver and PoisonArrow evaluates false, or true and false, and still refuses. That second result is the odder one, because in single-player the very same inventory passes.

I take ShootArrow as the reference. Its condition reads as a deliberate exemption, while the other four look like an attempt to turn that condition round that lost the grouping. Going the other way, and making the basic shot demand ammunition in multiplayer, would take away something players can do today, and I see no ground for that in these lines.

The smallest repair would be to correct the boolean expression in the four skills. It would work, but it would leave five copies of the condition and five copies of the payment sequence that follows it, and those copies are what let the rule split in the first place. I prefer to state the opening once, in a private method PayerTir that takes the cooldown slot and the arrow cost and answers whether the shot may go on. Each skill then passes its own slot and its own entry of costArc.

I fold the cooldown and weapon tests into the same method, because they are identical in all five skills apart from the slot number, and because they must come before any payment. If PayerTir looked only at ammunition, each skill would keep a long condition wrapped around a short call, and a later arrow skill could put them in the wrong order and charge arrows during a cooldown. The order inside stays what it is now: cooldown first, then weapon, then ammunition, and only after those the removal of arrows.

I do not fold in what follows the payment. InitializeTimer, AttackAnimation and SetStats also come next in every skill, but Mitraille runs them inside its loop, once per arrow, so that slot 9 counts from the last shot. If PayerTir started the timer and the animation as well, Mitraille would either run them one time too many on its first arrow or need a special case. Leaving them in the skills keeps the method to one job: may this shot be fired, and if so, has it been paid for.

The payment sequence itself keeps its present form. RetirerObjet is tried with the cost; if it fails, UtiliserExterne is called for the quiver and the removal is tried a second time. The result of that second attempt is ignored today in all five skills, and I keep ignoring it. Refusing the shot at that point would be a new rule, and it would depend on how many arrows a quiver yields, which is Inventory's business and would have to be checked there first.

One consequence needs a look. In multiplayer without arrows or quiver, the four skills now reach UtiliserExterne("quiver") although there is no quiver to use. ShootArrow already takes exactly that path, so the call is probably harmless, and I would rather share its behaviour exactly than put an extra guard in front of it. Confirming in Inventory that using a missing item does nothing is still worthwhile.

Single-player results do not move. With the flag false, the old permission test reduces to arrows or quiver, and the new refusal test reduces to no arrows and no quiver, which is its exact negation. A player with no arrows and one quiver passes under both, fails the first removal, uses the quiver and tries again. A player with neither is refused under both, before InitializeTimer, so the slot stays at -1 and the skill is ready as soon as ammunition is found. In multiplayer with enough arrows nothing changes either: both forms pass and the first removal takes the cost.

The calling side is untouched. The hotbar calls ShootArrow, PoisonArrow, KnockArrow and PreciseArrow by name without arguments, and their signatures stay as they are. Mitraille remains an IEnumerator and must still be started as a coroutine. Since a plain return is not allowed in an iterator, its refusal becomes yield break, which ends the coroutine on the first step, just as falling past the failed conditions does now. The arrows for the burst are still paid once, before the loop.

With the early return, the conditions that wrap each body go away, and so do the closing braces that belong to them. That part deserves care, since the tails of these methods look much alike: PoisonArrow, KnockArrow, PreciseArrow and Mitraille each lose two levels, and ShootArrow loses one. KnockArrow and Mitraille must keep the brace that closes their loop. The comment in PoisonArrow that describes the flag being tested only with the quiver would become false, so it goes, and the explanation of the rule moves next to the shared condition.

A test should pin down the mode and inventory combinations for each of the five skills: multiplayer with nothing, multiplayer with only a quiver, single-player with only a quiver, and single-player with nothing. The first three should start the skill's slot and spawn an arrow; the last should leave the slot at -1 and spawn none. Mitraille needs its coroutine driven at least to its first wait before the arrow can be counted.

Two further cases guard the order of the checks. With plenty of arrows but a weapon that is not an "Arc", or with the slot still running, the arrow count must be the same before and after the call. For the burst, the count should fall by costArc[4] once and not three times. Those cases hold today, and they are the ones a careless merge of the five openings would be most likely to break.

@@ -411,25 +411,41 @@
 	
 	}
 
+	/// <summary>
+	/// Common opening of the arrow skills: checks the cooldown slot, the bow and the ammo, then
+	/// spends the arrows. False means the shot is refused and nothing was spent. The caller starts
+	/// the cooldown itself, so a refused shot leaves it ready.
+	/// </summary>
+	private bool PayerTir(int slot, int cout)
+	{
+		if(scriptTimer.startedTime[slot] != -1)
+			return false;
+		
+		if(!object.Equals(((InfoItem)GetComponent(typeof(InfoItem))).GetInfo(Inventaire.equipement[2], "Type Arme"), "Arc"))
+			return false;
+		
+		// Refused with neither arrows nor a quiver, except in multiplayer, where a lack of ammo
+		// never blocks a shot.
+		if(!Inventaire.Possede("arrow", cout) && !Inventaire.Possede("quiver", 1) && !multiplayer)
+			return false;
+		
+		// If removing the arrows fails, a quiver is used and the removal is tried once more.
+		if(!Inventaire.RetirerObjet("arrow", cout, false, false))
+		{
+			Inventaire.UtiliserExterne("quiver");
+			Inventaire.RetirerObjet("arrow", cout, false, false);
+		}
+		
+		return true;
+	}
+
 	public virtual void ShootArrow(){
 		// Shares slot 7 with CacBaseArcher, so a basic shot and a basic melee hit block each
 		// other.
-		if(scriptTimer.startedTime[7] == -1&& object.Equals(((InfoItem)GetComponent(typeof(InfoItem))).GetInfo(Inventaire.equipement[2], "Type Arme"), "Arc"))
-		{
-			// Returns with neither arrows nor a quiver, unless multiplayer. The check comes before
-			// InitializeTimer, so a failed shot leaves the cooldown ready.
-			if(!Inventaire.Possede("arrow", costArc[0]) && !Inventaire.Possede("quiver", 1) && !multiplayer)
-				return;
-		
-			// If removing the arrows fails, a quiver is used and the removal is tried once more.
-			if(!Inventaire.RetirerObjet("arrow", costArc[0], false, false))
-			{
-				Inventaire.UtiliserExterne("quiver");
-				Inventaire.RetirerObjet("arrow", costArc[0], false, false);
-			}
-			
-			
-			scriptTimer.InitializeTimer(7);
+		if(!PayerTir(7, costArc[0]))
+			return;
+		
+		scriptTimer.InitializeTimer(7);
 		scriptDeplacement.AttackAnimation();
 		// Refreshes the stat cache that Puissances and the lifetime formula read.
 		SetStats();
@@ -450,8 +466,6 @@
 		// Lifetime sets the reach: 0.5 s plus force/10, so force 3 gives 0.8 s.
 		float range = 0.5f + force/10f;
 		Destroy(newProj, range);
-		
-		}
 	}
 	
 	/// <summary>
@@ -496,17 +510,8 @@
 	
 	public virtual void PoisonArrow(){
 		
-		if(scriptTimer.startedTime[9] == -1 && object.Equals(((InfoItem)GetComponent(typeof(InfoItem))).GetInfo(Inventaire.equipement[2], "Type Arme"), "Arc"))
-		{
-			// The multiplayer flag is tested only together with the quiver, so owning enough
-			// arrows is enough in every mode.
-			if(Inventaire.Possede("arrow", costArc[1]) || Inventaire.Possede("quiver", 1)  && !multiplayer)
-		{
-			if(!Inventaire.RetirerObjet("arrow", costArc[1], false, false))
-			{
-				Inventaire.UtiliserExterne("quiver");
-				Inventaire.RetirerObjet("arrow", costArc[1], false, false);
-			}
+		if(!PayerTir(9, costArc[1]))
+			return;
 		
 		scriptTimer.InitializeTimer(9);
 		scriptDeplacement.AttackAnimation();
@@ -531,22 +536,11 @@
 		OrienteProjectile(newProj.transform);
 		float range = 0.5f + force/10f;
 		Destroy(newProj, range);
-			
-		}
-		
-		}
 	}
 	
 	public virtual void KnockArrow(){
-		if( scriptTimer.startedTime[9] == -1 && object.Equals(((InfoItem)GetComponent(typeof(InfoItem))).GetInfo(Inventaire.equipement[2], "Type Arme"), "Arc"))
-		{
-		if(Inventaire.Possede("arrow", costArc[2])  || Inventaire.Possede("quiver", 1)  && !multiplayer)
-		{
-			if(!Inventaire.RetirerObjet("arrow", costArc[2], false, false))
-			{
-				Inventaire.UtiliserExterne("quiver");
-				Inventaire.RetirerObjet("arrow", costArc[2], false, false);
-			}
+		if(!PayerTir(9, costArc[2]))
+			return;
 		
 		// Opens on slot 9, as do the other Arc and CacArcher skills, so they share one 1 s
 		// cooldown.
@@ -591,20 +585,12 @@
 		Destroy(newProj, range);
 	  }
 	}
-	}
-	}
 	
 	public virtual void PreciseArrow(){
 		
-		if(scriptTimer.startedTime[9] == -1 && object.Equals(((InfoItem)GetComponent(typeof(InfoItem))).GetInfo(Inventaire.equipement[2], "Type Arme"), "Arc"))
-		{
-			if(Inventaire.Possede("arrow", costArc[3]) || Inventaire.Possede("quiver", 1) && !multiplayer)
-		{
-			if(!Inventaire.RetirerObjet("arrow", costArc[3], false, false))
-			{
-				Inventaire.UtiliserExterne("quiver");
-				Inventaire.RetirerObjet("arrow", costArc[3], false, false);
-			}
+		if(!PayerTir(9, costArc[3]))
+			return;
+		
 		scriptTimer.InitializeTimer(9);
 		scriptDeplacement.AttackAnimation();
 		SetStats();
@@ -630,10 +616,6 @@
 		float range = 0.45f + force/10f;
 		
 		Destroy(newProj, range);
-		
-		}
-		
-		}
 	}
 	
 	/// <summary>
@@ -641,16 +623,9 @@
 	/// </summary>
 	public virtual IEnumerator Mitraille(){
 		
-		if(scriptTimer.startedTime[9] == -1 && object.Equals(((InfoItem)GetComponent(typeof(InfoItem))).GetInfo(Inventaire.equipement[2], "Type Arme"), "Arc"))
-	{
-		if(Inventaire.Possede("arrow", costArc[4]) || Inventaire.Possede("quiver", 1) && !multiplayer)
-		{
-			// Arrows are paid once, costArc[4], for all three shots of the burst.
-			if(!Inventaire.RetirerObjet("arrow", costArc[4], false, false))
-			{
-				Inventaire.UtiliserExterne("quiver");
-				Inventaire.RetirerObjet("arrow", costArc[4], false, false);
-			}
+		// Arrows are paid once, costArc[4], for all three shots of the burst.
+		if(!PayerTir(9, costArc[4]))
+			yield break;
 			
 		for(int i = 0; i<3; i++)
 		{
@@ -695,13 +670,7 @@
 		Destroy(projeteLance, range);
 		// 0.1 s between the three shots.
 		yield return new WaitForSeconds(0.1f) ;
-		
-		
-		}
-		}
-		
-	}
-	
+		}
 	}
 	
 	public virtual void CacBaseArcher()
